The two endpoints that write settings, SetVars and SetCloudDownloadVars, accept only long, bool, double and DateTime properties. A setting held as an int, a TimeSpan or an enum is refused with "Invalid parameter" however sensible the value is, so it cannot be adjusted over HTTP at all.

Both endpoints should also accept those three kinds: an int as a JSON number, a duration as text such as "00:05:00", and an enum member by name in any letter case or by its number. Values that match no enum member must be refused. The four kinds accepted today must behave as before, and every other property type stays rejected.

Both setters follow the same pattern. They take the property's type, compare it with long, bool, double and DateTime in turn, call the matching JsonElement getter, and throw "Invalid parameter" when none of the four fits. The only thing that decides whether a setting can be written, once the property has been found and has a public setter, is that short chain of type comparisons.

The gap is that the chain is exact. An int is not a long as far as typeof is concerned, so an int property falls through to the last branch even though the body holds a perfectly good number. The same happens to a TimeSpan and to any enum. These are ordinary shapes for settings such as counts, timeouts and modes, and the header describes the actions as pairs that read and write, so a setting that can probably be read but never written is an awkward half.

A concrete case under the present lines: the target property is an int and the body value is 8. The comparison with long is false, as are those with bool, double and DateTime, so the request ends in the "Invalid parameter" exception and the property keeps its old value. Under the new lines the int branch calls GetInt32, yields a boxed int of 8, and SetValue stores it.

I could widen the long branch to cover int as well and leave the getter alone, but that does not work. GetInt64 gives a boxed long, and reflection refuses to narrow a long into an int property, so SetValue would throw. The value has to have the property's own type before it reaches SetValue, which is why int gets its own branch with GetInt32. That also gives a range check for free: 3000000000 sent for an int property throws in the getter instead of wrapping.

The two chains are copies of each other apart from spacing, and the comment in the second one even says it uses the same rules as SetVars. Adding three more branches to each would double the copying and invite the two endpoints to drift apart. So I put the conversion in one private static method, ConvertSettingValue, which takes the element and the property type, and let both setters call it. Being private, it does not become an action on the controller.

The four existing types keep exactly the getters they have now, GetInt64, GetBoolean, GetDouble and GetDateTime, and an unsupported type still throws the same message. The call also sits where the chain sits today, after the check on the property and before SetValue, so a bad value still leaves the setting untouched and the order of failures does not move.

TimeSpan needs a little more thought because JsonElement has no getter for it. I read the string and parse it with the constant "c" format and the invariant culture, so "00:05:00" means five minutes on any server regardless of its regional settings. That is also the form System.Text.Json uses for a TimeSpan in recent runtimes, so a value that has been read should be accepted back. A JSON number fails in GetString, which is right, since a bare number says nothing about its unit.

One quirk of that format is worth knowing: a string with only digits, such as "5", is taken as days. I leave that alone, because it is the documented meaning of the platform's own format and a private rule on top would surprise people more. Negative durations also parse, just as negative numbers already pass for long and double; whether a given setting makes sense below zero is not something this conversion can know.

For enums, the serializer writes numbers by default and names when a string converter is configured, and I would have to check which applies here. Accepting both makes that question irrelevant for the caller. Names are matched without regard to case, so a member called High can be sent as "high", "HIGH" or as its number.

The tempting way to handle the number is Enum.ToObject with GetInt64, but that truncates silently: 4294967296 on an int-backed enum becomes 0 and could select a real member by accident. Instead I hand the raw JSON text to Enum.TryParse, which reports failure when the number does not fit the underlying type. Names and numbers then share one path, and any other JSON kind, such as true or an array, becomes null and is refused.

TryParse alone is still too generous, because it happily turns 99 into an enum value that has no member behind it. I therefore also ask Enum.IsDefined and throw "Invalid parameter" when the answer is no. The cost is that a combination of flags without a member of its own is refused too. For a setting that chooses between modes that seems the better trade, and a flags setting could be handled separately if one ever appears.

I deliberately stop at these three. Strings, floats, decimals and nullable types still end in the same exception. A nullable property in particular raises the question of how to send an empty value, since a JSON null bound as object probably never arrives as a JsonElement at all. That deserves its own decision and not a side effect of this one.

Beyond the conversion, only the surroundings need to follow. The comments stating that just four types can be written become false in both setters, so they are replaced, and the header sentence about conversion now names the accepted kinds. CultureInfo needs a System.Globalization import. The remaining framework types in the method, Type, Enum and TimeSpan, come from System, like Exception, which already resolves here without a using line.

A test should pin both endpoints, since sharing the method is the point. I would send 8 to an int property and expect it stored, 3000000000 and expect an exception with the old value intact, "00:05:00" to a TimeSpan, and an enum member by name, by lower-case name and by number. An undefined number such as 99 and a string property should both give "Invalid parameter". One case each for long, bool, double and DateTime guards what works today, including the string "5" sent to a long, which must keep failing.

@@ -4,10 +4,12 @@
  * through FindCloudAPI, throw when none is found, then forward the call to that session and return
  * its result. Two pairs of actions read and write settings by reflection: one pair works on static
  * properties of Vars, the other on the matching session's httpDownloadParameters object. The
- * setters convert the JSON body value according to the target property's type. Upload progress is
+ * setters convert the JSON body value according to the target property's type; integers, doubles,
+ * booleans, dates, durations and enum members are accepted. Upload progress is
  * read from the shared upload task list, optionally paged. QR code login creates a new session
  * instead of looking one up.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
 using Zenbevan.CloudAPI;
@@ -85,28 +87,9 @@
             {
                 throw new Exception("Invalid parameter");
             }
-            var ppType = pp.PropertyType;
-            object? value = null;
-            // Only long, bool, double and DateTime properties can be written. Each uses the
-            // matching JsonElement getter, which throws when the JSON kind does not fit; for
-            // example, the string "5" sent for a long property throws in GetInt64.
-            if(ppType == typeof(long))
-            {
-                value = elem.GetInt64();
-            }else if(ppType == typeof(bool))
-            {
-                value = elem.GetBoolean();
-            }else if(ppType == typeof(double))
-            {
-                value = elem.GetDouble();
-            }else if(ppType == typeof(System.DateTime))
-            {
-                value = elem.GetDateTime();
-            }
-            else
-            {
-                throw new Exception("Invalid parameter");
-            }
+            // Throws when the property's type is not supported or the JSON value does not fit it,
+            // so a bad value never reaches SetValue.
+            var value = ConvertSettingValue(elem, pp.PropertyType);
             // Writes the static property, so the new value is visible process-wide and not only to
             // this request.
             pp.SetValue(null,value);
@@ -146,30 +129,8 @@
             {
                 throw new Exception("Invalid parameter");
             }
-            var ppType = pp.PropertyType;
-            object? value = null;
-            // Same conversion rules as SetVars: only long, bool, double and DateTime properties
-            // can be written, and any other type is rejected.
-            if (ppType == typeof(long))
-            {
-                value = elem.GetInt64();
-            }
-            else if (ppType == typeof(bool))
-            {
-                value = elem.GetBoolean();
-            }
-            else if (ppType == typeof(double))
-            {
-                value = elem.GetDouble();
-            }
-            else if (ppType == typeof(System.DateTime))
-            {
-                value = elem.GetDateTime();
-            }
-            else
-            {
-                throw new Exception("Invalid parameter");
-            }
+            // Same conversion rules as SetVars.
+            var value = ConvertSettingValue(elem, pp.PropertyType);
             pp.SetValue(cloudAPI.httpDownloadParameters, value);
             return Ok();
         }
@@ -334,5 +295,60 @@
             var result = await api.AddOfflineFiles(urls, dest);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Converts the JSON value sent to SetVars or SetCloudDownloadVars to the type of the
+        /// property it is meant for. Types without a branch here cannot be written.
+        /// </summary>
+        private static object ConvertSettingValue(System.Text.Json.JsonElement elem, Type type)
+        {
+            // The JsonElement getters throw when the JSON kind or range does not fit; for example,
+            // the string "5" sent for a long property throws in GetInt64.
+            if (type == typeof(long))
+            {
+                return elem.GetInt64();
+            }
+            if (type == typeof(int))
+            {
+                return elem.GetInt32();
+            }
+            if (type == typeof(bool))
+            {
+                return elem.GetBoolean();
+            }
+            if (type == typeof(double))
+            {
+                return elem.GetDouble();
+            }
+            if (type == typeof(System.DateTime))
+            {
+                return elem.GetDateTime();
+            }
+            if (type == typeof(System.TimeSpan))
+            {
+                // Culture-independent text such as "00:05:00" or "1.12:00:00".
+                return TimeSpan.ParseExact(elem.GetString()!, "c", CultureInfo.InvariantCulture);
+            }
+            if (type.IsEnum)
+            {
+                // A member is given by name or by number. The number is parsed from its raw text,
+                // so one that is too large for the enum fails instead of being truncated.
+                string? text = null;
+                if (elem.ValueKind == System.Text.Json.JsonValueKind.String)
+                {
+                    text = elem.GetString();
+                }
+                else if (elem.ValueKind == System.Text.Json.JsonValueKind.Number)
+                {
+                    text = elem.GetRawText();
+                }
+                // TryParse also accepts numbers that no member has, hence the IsDefined check.
+                if (Enum.TryParse(type, text, true, out object? member) && member != null && Enum.IsDefined(type, member))
+                {
+                    return member;
+                }
+            }
+            throw new Exception("Invalid parameter");
+        }
     }
 }
